The previous and next arrows on the vehicle selection screen reach this class as PREV_CAR and NEXT_CAR selections, but both cases are empty. Pressing them leaves the 3D pod display unchanged, so the only way to change the pod on stage is the SELECT_CAR path. Each arrow should step the display to the neighbouring pod in the fixed order tube jet, tube oss, zomax, wrapping at both ends. The new pod should enter exactly as a selected pod does today, and the slide and glow animation must look the same as now.

Today the selection handler has a real pod branch only for SELECT_CAR. It copies gui.screen.vehicle.model into podModel. It then switches on that model to put the matching pod at the same start offset, (1.28, -0.015, -1.38), and the same literal appears in all three cases. PREV_CAR and NEXT_CAR each hold just a blank line and a break. Whatever the interface dispatches for them changes nothing on stage: the pod that was shown stays shown, and no pod slides in.

The per-frame code in Update is also written once per model. A switch on podModel has three near-identical cases. Each lerps the selected pod toward its own display spot at rate 4, lerps the other two toward the shared parked spot (-1.04, 0.015, -0.84) at rate 6, and scales down two of the three colour factors. Adding a stepping feature on top of that would mean a third copy of the "which GameObject belongs to which model" mapping. So I want that mapping, the display spots and the start offset to live in one place. The two selection paths and the per-frame animation can then share it.

My plan is to keep a fixed display order of the three models as a static array, and to keep the start offset and the parked spot as named static vectors. Two small lookups cover the rest: one maps a model to its GameObject, and one maps a model to its display spot. The spot values are the exact literals the switch uses now: (-0.07, -0.015, -1.07) for the tube jet, (-0.075, 0.004, -1.08) for the tube oss and (-0.017, -0.004, -1.09) for the zomax. A routine that "shows" a pod sets podModel and moves that pod to the start offset. SELECT_CAR calls it with the interface's model, and PREV_CAR and NEXT_CAR call it with the neighbour of the current podModel.

Stepping looks up the current model's index in the order array, adds the step and wraps into range. In C#, -1 % 3 is -1, so the wrap adds the array length before taking the final remainder. Example: podModel is TUBE_JET and NEXT_CAR arrives. The index goes from 0 to 1, which is TUBE_OSS. The tube oss jumps to (1.28, -0.015, -1.38), and from the next frame Update slides it toward (-0.075, 0.004, -1.08) while the tube jet returns to the parked spot. With the current lines the same event does nothing at all. For PREV_CAR from TUBE_JET, the index becomes (0 + (-1 % 3) + 3) % 3 = 2, which is ZOMAX. That is the wrap from the first pod to the last.

If podModel ever holds a value outside the three known models, stepping treats it as the first entry. PREV then gives ZOMAX and NEXT gives TUBE_OSS. That seems like the least surprising fallback, and it cannot happen while the interface only reports the three models.

SELECT_CAR must behave exactly as before. For the three known models it still sets podModel and still places that one pod at the same offset. For any other value the old switch moved nothing; the lookup returns null for such a value, and the show routine then skips the move, so nothing moves now either. podModel is still assigned in both versions.

In Update I replace the three copies with one loop over the order array. The loop sends the selected pod to its display spot at rate 4 and every other pod to the parked spot at rate 6. That is the same movement as each switch case, in a different order, and the order does not matter because each pod's lerp depends only on its own position. The old switch also had an implicit fourth case: an unrecognised podModel matched no case, so no pod moved and all three colour factors stayed at 1. To keep that, I compute once whether podModel is in the order array and run the loop only when it is.

The colour factors become plain conditionals on the same flag. maxred is 0.2 when the model is known and is not TUBE_JET; otherwise it is 1. maxblue follows the same rule against TUBE_OSS, and maxgreen against ZOMAX. Checking each model against the old switch: TUBE_JET gives red 1, blue 0.2, green 0.2. TUBE_OSS gives red 0.2, blue 1, green 0.2. ZOMAX gives red 0.2, blue 0.2, green 1. An unknown model gives 1, 1, 1. The emission code below reads these variables unchanged, so the pulsing glow looks the same.

I considered driving the arrows through the carousel angle instead. currentAngle is already eased toward nextAngle every frame, and a rotation dir is built from it. But nothing uses dir, and nextAngle is never set. Applying a rotation to the camera container would force its local rotation every frame and could override whatever the scene sets up. That is a different and riskier feature, so I leave the angle lines exactly as they are.

I also considered writing the stepped model back into the interface. I only know that gui.screen.vehicle.model can be read, not that it can be set. The interface probably keeps its own index for the arrows and updates the stats panel itself. So here I only keep the 3D stage in step. If the two orders ever disagree, the next SELECT_CAR still copies the interface's model into podModel and corrects the stage. Whether the interface's arrow order matches tube jet, tube oss, zomax still has to be checked.

The mapping lookups use the same public fields the stub level fills: tubejet, tubeoss and zomax, all placed under car.center. The loop dereferences each pod just as the old switch did, so a missing pod reference fails the same way it would have before. No field, constant or public member changes name, the layer constants are untouched, and podModel stays a public field that the stub sets to TUBE_JET directly.

The class header comment says the class animates the pod selection display every frame. It should also say that the previous and next selections step through the pods, so I extend that sentence. The SELECT_CAR comment still describes the start offset and the slide. I reword it slightly because the offset now comes from the shared vector. The Update comment about rates 4 and 6 and the 0.2 factor stays true, and I update it to refer to the parked spot by name.

A test should set podModel to each known model, send NEXT_CAR three times, and check that the sequence returns to the starting model, with the newly shown pod at the start offset each time. The same applies to PREV_CAR in reverse, including the TUBE_JET to ZOMAX wrap. A second test should tick Update with podModel set to each model and compare the three pod positions against the old per-case targets. A third should confirm that an unknown podModel leaves all pods in place. For the colour factors, a check on the emission colour of a pod's _col material at a fixed time would show that the unselected pods still use 20% of the range.

@@ -1,7 +1,9 @@
 /*
  * Runs the front end around a race as a single instance that survives level loads. It subscribes
  * to the interface's selection and stage mouse events, animates the pod selection display every
- * frame, loads level 1 when a race starts and restores the menu afterwards. Awake sets the static
+ * frame, lets the previous and next selections step the display through the pods in a fixed order
+ * with wrap-around, loads level 1 when a race starts and restores the menu afterwards. Awake sets
+ * the static
  * instance and, through OnInterfaceReady, the gui reference that Update, OnGameReady and
  * RevertToGUI check before use. OnGameFinish returns to the menu, fills the score screen from the
  * game's data and destroys the game object only after that.
@@ -60,6 +62,16 @@
 	protected float currentAngle;
 	protected float nextAngle;
 	
+	// Display order of the pods on the selection stage. Previous and next step through it and wrap
+	// at both ends.
+	protected static readonly TubeRacePodModel[] podOrder = { TubeRacePodModel.TUBE_JET, TubeRacePodModel.TUBE_OSS, TubeRacePodModel.ZOMAX };
+	
+	// A newly shown pod is put here and then slides toward its display spot.
+	protected static readonly Vector3 podStartOffset = new Vector3(1.28f,-0.015f,-1.38f);
+	
+	// Pods that are not shown slide back to this spot.
+	protected static readonly Vector3 podParkedSpot = new Vector3(-1.04f, 0.015f,-0.84f);
+	
 	public GameObject animation_camera;
 	public GameObject animation_stage;
 	
@@ -153,28 +165,18 @@
 			break;
 			
 			case TubeRaceInterface.State.SELECT_CAR:
-				// Puts the chosen pod at a fixed start offset. Update then slides it from there
+				// Puts the chosen pod at the shared start offset. Update then slides it from there
 				// toward its display spot.
-				podModel = gui.screen.vehicle.model;
-				switch (podModel)
-				{
-					case TubeRacePodModel.TUBE_JET:
-						tubejet.transform.localPosition = new Vector3(1.28f,-0.015f,-1.38f);
-					break;
-					case TubeRacePodModel.TUBE_OSS:
-						tubeoss.transform.localPosition = new Vector3(1.28f,-0.015f,-1.38f);
-					break;
-					case TubeRacePodModel.ZOMAX:
-						zomax.transform.localPosition = new Vector3(1.28f,-0.015f,-1.38f);
-					break;
-				}
+				ShowPod(gui.screen.vehicle.model);
 			break;
 			case TubeRaceInterface.State.PREV_CAR:
-				
+				// Steps the display back one pod, wrapping from the first pod to the last.
+				ShowPod(StepPod(podModel, -1));
 			break;
 			
 			case TubeRaceInterface.State.NEXT_CAR:
-				
+				// Steps the display forward one pod, wrapping from the last pod to the first.
+				ShowPod(StepPod(podModel, 1));
 			break;
 		}
 	}
@@ -201,9 +203,12 @@
 			// t oscillates between 0 and 1. At Time.time = 0, sin is 0, so t = 0.5.
 			var t = ((Mathf.Sin(Time.time * 10.0f / 3.14156f) + 1.0f) * 0.5f);
 			
-			var maxred = 1.0f;
-			var maxblue = 1.0f;
-			var maxgreen = 1.0f;
+			// An unrecognised model leaves every pod where it is and every colour factor at 1.
+			var known = System.Array.IndexOf(podOrder, podModel) >= 0;
+			
+			var maxred = (known && podModel != TubeRacePodModel.TUBE_JET) ? 0.2f : 1.0f;
+			var maxblue = (known && podModel != TubeRacePodModel.TUBE_OSS) ? 0.2f : 1.0f;
+			var maxgreen = (known && podModel != TubeRacePodModel.ZOMAX) ? 0.2f : 1.0f;
 			
 			var dir = Quaternion.identity;
 			var pos = Vector3.zero;
@@ -214,39 +219,21 @@
 			
 			dir = Quaternion.AngleAxis(currentAngle, Vector3.up);
 			
-			// The selected pod slides forward at rate 4 and the other two return at rate 6. The
-			// selected pod's colour factor stays 1 while the others drop to 0.2, so only the
-			// selected pod pulses over its full emission range; the others reach at most 20% of
-			// theirs.
-			switch (podModel)
-			{
-				case TubeRacePodModel.TUBE_JET:
-					tubejet.transform.localPosition = Vector3.Lerp(tubejet.transform.localPosition,new Vector3(-0.07f,-0.015f,-1.07f),Time.deltaTime * 4.0f);
-					tubeoss.transform.localPosition = Vector3.Lerp(tubeoss.transform.localPosition,new Vector3(-1.04f, 0.015f,-0.84f),Time.deltaTime * 6.0f);
-					zomax.transform.localPosition = Vector3.Lerp(zomax.transform.localPosition,new Vector3(-1.04f, 0.015f,-0.84f),Time.deltaTime * 6.0f);
-				
-					maxblue *= 0.2f;
-					maxgreen *= 0.2f;
-					
-				break;
-				
-				case TubeRacePodModel.TUBE_OSS:
-					tubeoss.transform.localPosition = Vector3.Lerp(tubeoss.transform.localPosition,new Vector3(-0.075f, 0.004f,-1.08f),Time.deltaTime * 4.0f);
-					tubejet.transform.localPosition = Vector3.Lerp(tubejet.transform.localPosition,new Vector3(-1.04f, 0.015f,-0.84f),Time.deltaTime * 6.0f);
-					zomax.transform.localPosition = Vector3.Lerp(zomax.transform.localPosition,new Vector3(-1.04f, 0.015f,-0.84f),Time.deltaTime * 6.0f);
-				
-					maxred *= 0.2f;
-					maxgreen *= 0.2f;
-				break;
-				
-				case TubeRacePodModel.ZOMAX:
-					zomax.transform.localPosition = Vector3.Lerp(zomax.transform.localPosition,new Vector3(-0.017f,-0.004f,-1.09f),Time.deltaTime * 4.0f);
-					tubeoss.transform.localPosition = Vector3.Lerp(tubeoss.transform.localPosition,new Vector3(-1.04f, 0.015f,-0.84f),Time.deltaTime * 6.0f);
-					tubejet.transform.localPosition = Vector3.Lerp(tubejet.transform.localPosition,new Vector3(-1.04f, 0.015f,-0.84f),Time.deltaTime * 6.0f);
-				
-					maxred *= 0.2f;
-					maxblue *= 0.2f;
-				break;
+			// The selected pod slides forward to its display spot at rate 4 and the other pods
+			// return to the parked spot at rate 6. The selected pod's colour factor stays 1 while
+			// the others drop to 0.2, so only the selected pod pulses over its full emission range;
+			// the others reach at most 20% of theirs.
+			if (known)
+			{
+				foreach (var model in podOrder)
+				{
+					var pod = GetPod(model);
+					
+					if (model == podModel)
+						pod.transform.localPosition = Vector3.Lerp(pod.transform.localPosition, GetDisplaySpot(model), Time.deltaTime * 4.0f);
+					else
+						pod.transform.localPosition = Vector3.Lerp(pod.transform.localPosition, podParkedSpot, Time.deltaTime * 6.0f);
+				}
 			}
 			
 			// sharedMaterials edits the material assets themselves, so the change applies to every
@@ -298,6 +285,54 @@
 	
 			
 		
+	}
+	
+	
+	
+	protected GameObject GetPod(TubeRacePodModel p_model)
+	{
+		switch (p_model)
+		{
+			case TubeRacePodModel.TUBE_JET: return tubejet;
+			case TubeRacePodModel.TUBE_OSS: return tubeoss;
+			case TubeRacePodModel.ZOMAX: return zomax;
+		}
+		
+		return null;
+	}
+	
+	protected Vector3 GetDisplaySpot(TubeRacePodModel p_model)
+	{
+		switch (p_model)
+		{
+			case TubeRacePodModel.TUBE_JET: return new Vector3(-0.07f,-0.015f,-1.07f);
+			case TubeRacePodModel.TUBE_OSS: return new Vector3(-0.075f, 0.004f,-1.08f);
+			case TubeRacePodModel.ZOMAX: return new Vector3(-0.017f,-0.004f,-1.09f);
+		}
+		
+		return podParkedSpot;
+	}
+	
+	protected TubeRacePodModel StepPod(TubeRacePodModel p_model, int p_step)
+	{
+		// An unrecognised model counts as the first pod in the order.
+		var index = System.Array.IndexOf(podOrder, p_model);
+		if (index < 0)
+			index = 0;
+		
+		index = (index + p_step % podOrder.Length + podOrder.Length) % podOrder.Length;
+		return podOrder[index];
+	}
+	
+	protected void ShowPod(TubeRacePodModel p_model)
+	{
+		// Makes the pod the selected one and puts it at the start offset, from where Update
+		// slides it toward its display spot.
+		podModel = p_model;
+		
+		var pod = GetPod(p_model);
+		if (pod != null)
+			pod.transform.localPosition = podStartOffset;
 	}
 
 
